Every clip in the test catalogue is marked safe, so turning on safe search never changes which video results appear. The tests should show that a clip not marked safe is listed by default and disappears once safe search is on, while a safe clip matching the same query stays.

The catalogue that Start writes holds two clips, and both carry safe set to true. The filter test does check that safesearch=True ends up in the request, but no search can return a different set of cells because of that flag. If safe search were ignored when the results are chosen or shown, nothing in this data would reveal it.

What is missing is a query that matches one safe clip and one that isn't. I give clip1 an extra tag, reef, and append a third clip tagged only reef with safe set to false. Appending matters because ids follow catalogue order: the existing clips keep 48 and 49, and the new one becomes 50. I leave sea and wave off the new clip, so searches for those words match the same clips as before. It reuses clip2.mp4 and still2.png, just as the cat entries already share a single picture, so no extra files are needed.

With the present data, a search for reef matches no tag at all, and a search for sea matches two safe clips whether the flag is on or off. With the new data, reef should give cells 48 and 50 by default and only 48 after the toggle is set. Keeping one hit in the second search is deliberate: an empty list could also mean a failed search, whereas a remaining 48 shows that the search was answered and one clip was left out. The downloads values of 9 and 3 also make the expected order clear if results are sorted by popularity.

I put this in its own test rather than in the filter test, because that one sets type, category and size as well, and any of those could hide the effect of the toggle. The new test also pins safesearch=True next to the query. The local server probably honours the safe field, since the catalogue already supplies it, but that still has to be checked.

@@ -39,7 +39,7 @@
         private static readonly PixabayServer Server = Start();
         private Transform _root;
 
-        /// <summary>45 photos tagged cat, a dog photo of 700×660, a dog photo too small; two clips with stills.</summary>
+        /// <summary>45 photos tagged cat, a dog photo of 700×660, a dog photo too small; three clips with stills, the last not safe.</summary>
         private static PixabayServer Start()
         {
             Directory.CreateDirectory(Catalogue);
@@ -55,15 +55,17 @@
             File.WriteAllBytes(Path.Combine(Catalogue, "clip1.mp4"), Enumerable.Range(0, 5000).Select(i => (byte) i).ToArray());
             File.WriteAllBytes(Path.Combine(Catalogue, "clip2.mp4"), Enumerable.Range(0, 3000).Select(i => (byte) (i * 7)).ToArray());
             // The ids the tests expect follow catalogue order: 45 cats are 1 to 45, the dog photo
-            // is 46, small.png 47, and the clips 48 and 49.
+            // is 46, small.png 47, and the clips 48 to 50.
             var entries = Enumerable.Repeat("{\"file\":\"cat.png\",\"type\":\"photo\",\"tags\":\"cat\"}", 45).Concat(new[]
             {
                 "{\"file\":\"dog.png\",\"type\":\"photo\",\"tags\":\"dog, animal\"}",
                 "{\"file\":\"small.png\",\"type\":\"photo\",\"tags\":\"dog, animal\"}",
-                "{\"file\":\"clip1.mp4\",\"type\":\"film\",\"tags\":\"sea, wave\",\"category\":\"nature\",\"editors_choice\":true,\"safe\":true," +
+                "{\"file\":\"clip1.mp4\",\"type\":\"film\",\"tags\":\"sea, wave, reef\",\"category\":\"nature\",\"editors_choice\":true,\"safe\":true," +
                 "\"date\":\"2020-01-01T00:00:00\",\"downloads\":9,\"width\":1280,\"height\":720,\"duration\":10,\"picture\":\"still1.png\"}",
                 "{\"file\":\"clip2.mp4\",\"type\":\"animation\",\"tags\":\"sea\",\"category\":\"science\",\"editors_choice\":false,\"safe\":true," +
-                "\"date\":\"2021-01-01T00:00:00\",\"downloads\":5,\"width\":640,\"height\":360,\"duration\":5,\"picture\":\"still2.png\"}"
+                "\"date\":\"2021-01-01T00:00:00\",\"downloads\":5,\"width\":640,\"height\":360,\"duration\":5,\"picture\":\"still2.png\"}",
+                "{\"file\":\"clip2.mp4\",\"type\":\"film\",\"tags\":\"reef\",\"category\":\"nature\",\"editors_choice\":false,\"safe\":false," +
+                "\"date\":\"2022-01-01T00:00:00\",\"downloads\":3,\"width\":640,\"height\":360,\"duration\":5,\"picture\":\"still2.png\"}"
             });
             File.WriteAllText(Path.Combine(Catalogue, "catalogue.json"), "[" + string.Join(",", entries) + "]");
             return new PixabayServer(Catalogue, "pk");
@@ -397,6 +399,27 @@
         }
 
         [Fact]
+        public void SafeSearchLeavesOutClipsNotMarkedSafe()
+        {
+            Open(true, "pk");
+            OpenWindow();
+            // Safe search is off by default, so both "reef" clips show.
+            SearchVideos("reef");
+            Headless.Until(() => Cells().Length == 2);
+            Assert.Equal(new[] { "48", "50" }, Cells());
+
+            Find<PixabaySearchVideoListView>().OpenFilter();
+            var filter = Find<PixabaySearchVideoFilterView>();
+            filter.transform.Find("SafeSearch").GetComponent<Toggle>().isOn = true;
+            filter.GoBack();
+            // The same query now keeps only the clip marked safe.
+            SearchVideos("reef");
+            Headless.Until(() => Cells().Length == 1);
+            Assert.Equal(new[] { "48" }, Cells());
+            Assert.Contains("&q=reef&safesearch=True", Last());
+        }
+
+        [Fact]
         public void DownloadImportsOrSavesTheVideoAndWarnsOnFailure()
         {
             Open(true, "pk");
